The wing panel goes quiet when something is off. Rank paging settings that don't divide evenly lose ranks without a word, an out-of-range page just leaves the old wing on screen, a too short partner list ends in a bare index exception, and a rank-up request can be refused, replaced before it is sent, or sent, with no trace of which happened. Please make these cases show up in the Unity log with the values needed to understand them. What the panel displays, when it throws and what it sends must stay as they are today.

The panel depends on configuration and on data that arrives from elsewhere, and today it reports almost nothing about either. The page count comes from one integer division of WingUpRankMax by m_iCeng. A remainder disappears in that division, and a zero divisor gives a divide exception that doesn't say which setting is to blame. The page guard is a plain return, so a rank tab that refuses to redraw looks the same as a button that did nothing.

The division is where a setting mistake costs most, because it is so easy to miss. With WingUpRankMax at 75 and WingUpLevel at 10, the present line gives 7 pages and says nothing about the five ranks beyond them. The new lines still give 7, but they also write a warning naming 75, 10 and the 5 ranks without a page. With WingUpLevel at 0, an error naming the setting appears first and the division then throws exactly as it does now. I need the rank maximum in a local so that it can be tested before the division. The two settings are still read and converted in the same order, so a non-numeric text fails at the same point as before. The comment that speaks of the next line dividing by zero has to follow, since the division moves further down.

I considered clamping a bad divisor to 1, or rounding the page count up. Either would change what a player sees and would hide the mistake in the settings, when the aim is to expose it. The same reasoning applies to the page guard: its bound uses m_iMaxRankLv while the cap in Roll uses m_iTotalPage, and the comment beside it already says so. Rather than unify the two here, I put both numbers into the warning together with the page and the owned wing id, so that a disagreement between them can be read straight from the log. With a maximum of 70, ten per page and page 8, the guard returns silently now; afterwards it returns just the same but reports page 8 outside 1..7.

A player who owns no wing may well have id 0 and probably reaches that guard in ordinary play. I accept a warning there because the message prints the owned wing id, which makes the harmless case easy to recognise. If it proves noisy, that one case could be lowered to a plain log line later.

The rank-up path needs a trail because the request is held back while the effect bar runs. m_bEffectStart is still true if a second call comes in during that time, and the message is filled from a single set of fields, mbType, miDanID and miCost, so the first request is lost. Suppose type 0, item 500, cost 3 is pending and type 1, item 0, cost 20 arrives. Today the flag is simply set to true again. With the new check, a warning shows both sets of values before that happens. I leave the replacement itself alone, since blocking the second call would be a change of behaviour.

A refusal at the maximum rank gets an ordinary log line beside the flow message, since it is an expected outcome and not a fault. The line after msg.Send() is also ordinary and adds the wing id the player holds at that moment. It says only that the send call returned; whether the server accepts the request is a separate matter. The replacement warning and the sent line share one small private formatter, so the same request reads the same way in both and can be searched for.

The partner loop reads four entries whenever the list isn't empty, so a list of two throws on the third read. The new error states the count just before the loop and lets the exception come as it does now. Filling the gap with 0 would be the obvious repair, but it would show a partner state the data never contained. An empty list remains a normal case and logs nothing.

WingManager calls SetYuHuaPartner with no arguments, and nothing about that call changes. A test should pin down the page count and the warning for 75 and 10, silence for 70 and 10, the error followed by the exception for 0, and a single sent line carrying the second request's values after a replacement. It should also confirm that list sizes of 0 and 4 stay quiet while sizes 1 to 3 log the error.

@@ -118,9 +118,20 @@
         m_TableLv = TableManager.Get().GetTableFrom("wing_upgrade");
         m_Data = WingManager.Get().m_data;
         // Convert.ToInt32 throws if the global text is not a number, and a value of 0 here makes
-        // the next line divide by zero.
+        // the page division below throw, right after the error is logged.
         m_iCeng = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpLevel"));
-        m_iTotalPage = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpRankMax")) / m_iCeng;
+        int rankMax = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpRankMax"));
+        if (m_iCeng <= 0)
+        {
+            Debug.LogError("WingBoard: global text WingUpLevel is " + m_iCeng + ", it must be above 0 to page the wing ranks");
+        }
+        else if (rankMax % m_iCeng != 0)
+        {
+            // The division drops the remainder, so those ranks can't be reached by paging.
+            Debug.LogWarning("WingBoard: WingUpRankMax " + rankMax + " is not a multiple of WingUpLevel " + m_iCeng
+                + ", ranks without a page: " + (rankMax % m_iCeng));
+        }
+        m_iTotalPage = rankMax / m_iCeng;
 
     }
 
@@ -300,6 +311,9 @@
         // cap uses m_iTotalPage.
         if (m_iCurPage <= 0 || m_iCurPage > m_Data.m_iMaxRankLv / m_iCeng)
         {
+            // Nothing is redrawn, so the tab keeps whatever it showed before.
+            Debug.LogWarning("WingBoard: rank page " + m_iCurPage + " is outside 1.." + (m_Data.m_iMaxRankLv / m_iCeng)
+                + ", not redrawn (total pages " + m_iTotalPage + ", owned wing " + GameMain.m_sGameMain.m_Me.m_iWingId + ")");
             return;
         }
         int wingid;
@@ -392,10 +406,17 @@
         int max = m_Data.m_iMaxRankLv;
         if (id >= max)
         {
+            Debug.Log("WingBoard: rank up refused, wing " + wingid + " is at position " + id + ", max rank is " + max);
             ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10368),0); // 已满阶, 无法提升
             return;
         }
         int needLv = System.Convert.ToInt32(m_TableWing.GetIniData(wingid + "", "NeedWingLv"));
+        if (m_bEffectStart)
+        {
+            // The earlier request was still waiting for the animation and will never be sent.
+            Debug.LogWarning("WingBoard: unsent rank up request (" + RequestText(mbType, miDanID, miCost)
+                + ") replaced by (" + RequestText(type, DanID, cost) + ")");
+        }
         m_bEffectStart = true;
         m_SliderEffect.transform.localScale = Vector3.one;
         raw = 0f;
@@ -413,6 +434,16 @@
         msg.mItemId = miDanID;
         msg.mItemCnt = miCost;
         msg.Send();
+        Debug.Log("WingBoard: rank up request sent (" + RequestText(mbType, miDanID, miCost)
+            + "), wing " + GameMain.m_sGameMain.m_Me.m_iWingId);
+    }
+
+    /// <summary>
+    /// One wording for a rank-up request, so its log lines can be matched to each other.
+    /// </summary>
+    string RequestText(byte type, int danID, int cost)
+    {
+        return "type " + type + ", item " + danID + ", cost " + cost;
     }
     /// <summary>
     /// Shows the Item2 cost and bag count for the current wing in the single rank Dan and resets
@@ -472,6 +503,11 @@
         // An empty list sets all four partners to 0; a non-empty list must hold at least four
         // entries.
         bool bHaveData = m_Data.m_YuHuaList.Count > 0;
+        if (bHaveData && m_Data.m_YuHuaList.Count < 4)
+        {
+            // The loop below still throws on the first missing entry; this names the cause.
+            Debug.LogError("WingBoard: m_YuHuaList has " + m_Data.m_YuHuaList.Count + " entries, expected none or at least 4");
+        }
         for (int i = 0; i < 4; i++)
         {
             m_PartnerList[i].SetData(bHaveData ? WingManager.Get().m_data.m_YuHuaList[i] : 0);
